The screen shown when an unregistered user has no account is put together in one long method. Its main stack also carries two empty elements of zero height that draw nothing and take no space, so anyone adjusting the spacing is misled into thinking they matter. The two buttons repeat the same width and margin settings, which can drift apart. Please restructure the screen's construction so that each part can be read and changed separately, the inert elements are gone, and the shared button layout is stated once. The user should see the same screen, and both buttons must stay available as today.

CreateUIElements currently does everything for this screen in one run. It sets the black background, creates the scroll area, puts a packed vertical stack into it, fills that stack with a title between two empty elements, then builds a column holding the create-account and cancel buttons. None of that is wrong as behaviour, but the body gives no clue where one part of the screen ends and the next begins, and a reader has to keep three containers in mind at once.

The two empty elements are the most misleading part. Each is a plain UIElement with Height set to 0, one before the title and one after it. The comment above the first already admits that it draws nothing and adds no height to the stack. They look like spacers, so somebody asked to move the title would naturally start with them, yet the only gap below the title that this code asks for comes from the top margin of the first button. I would rather drop them than give them a real height, because a real height would move the title and buttons on a screen whose look nobody is asking to change.

The buttons have a quieter problem. CreateAccountButton and CancelButton each set WidthMode to SizeMode.MATCH_PARENT and MarginTop to MarginDimensions.BUTTON_MARGIN, in a different order in each initializer. The comments depend on those values agreeing: one says that the buttons share one width, the other that they get the same top margin. Nothing in the structure keeps that true. A change to one initializer alone would break it without any complaint from the compiler.

My plan is to leave CreateUIElements as a short outline: set the background, obtain the stack, add the title, add the buttons. AddScrollingStack creates the scroll area and returns the stack inside it. AddTitle adds the text, and AddButtons builds the column and assigns the two public properties. The helpers are private, so the class offers nothing new to callers, and the override keeps its signature. The parts are still added from top to bottom in the same sequence.

For the buttons I add AddActionButton, which takes the column and a ButtonElement, applies the common width and margin, adds the button to the column and returns it. Passing in a style and a text instead would look tidier at the call, but the code only ever hands ButtonStyle.GradientBackground and ButtonStyle.ColoredBorder straight to the constructor, and I do not want to assume the declared type of those members. Letting the caller construct the ButtonElement avoids that question and also keeps the two things that really differ, style and text, together at the point of use.

The helper's parameter is the concrete ButtonElement because the present initializers already set WidthMode and MarginTop on that class. Whether IButtonElement offers the same setters is something I would have to check, and there is no need to. The return type is IButtonElement, since all the caller does with the result is store it in a property of that type. One small difference follows: each property is now assigned after its button has joined the column rather than just before. Both steps finish inside AddButtons with nothing of this view reading the property in between, so I see no consequence.

Taking the main stack as an example, it receives four children today: an empty element of height 0, the title, another empty element of height 0, and the button column. Afterwards it receives two, the title and the column. The empty elements ask for 0 plus 0 of height, so the height requested by the content is the same. For the cancel button, the present initializer gives the ColoredBorder style, the CancelLabel text, MATCH_PARENT and BUTTON_MARGIN. Under the new arrangement the initializer gives the style and text, and AddActionButton supplies the same remaining two values.

The one place where dropping the empty elements could show is a container that treats children as countable slots. If the LoginMainContainer style adds a gap between children, two fewer children would mean less total spacing. The stack is set to Distribution.PACKED and the existing comment says the elements add no height, so this is probably not the case, but the style deserves a quick look. Code that reached the title by its index among the stack's children would also notice, though that would be an odd way to use a view that exposes its buttons by name.

Two comments need care. The header describes zero-height elements on either side of the title, which stops being true, so it should simply say a title followed by a column of buttons. The remark about the equal top margin belongs beside the single assignment that now makes it so, and moves into AddActionButton. The remark about the column's width and the buttons filling it remains accurate and stays where the column is built.

A test of this view should pin down the outcome rather than the helpers. After the elements are created, both button properties should be set, create-account should come before cancel in the column, and each button should have the matching-parent width and the common margin along with its own text. It is also worth checking that the main stack holds just the title and then the column. A visual comparison of the screen before and after would settle the question about the container style.

@@ -1,9 +1,8 @@
 /*
  * Builds a fixed, black-background screen that asks the user to create an account to register, and
  * exposes its create-account and cancel buttons through the view's interface. The content is a
- * packed vertical stack inside a scroll area: zero-height elements on either side of a centred
- * title, then a centred column of buttons. Colours and button styles are fixed values here, not
- * ones read from a brand-selected getter.
+ * packed vertical stack inside a scroll area: a centred title, then a centred column of buttons.
+ * Colours and button styles are fixed values here, not ones read from a brand-selected getter.
  */
 namespace SyviRen.UI.Core.API.View.Login {
 	using Cyrodor.UI.Core.API.View;
@@ -36,6 +35,15 @@
 		protected override void CreateUIElements() {
 			this.View.BackgroundColor = Colors.Black;
 
+			UIElementStackContainer container = this.AddScrollingStack ();
+			AddTitle (container);
+			this.AddButtons (container);
+		}
+
+		/// <summary>
+		/// Adds the scroll area to the view and returns the packed vertical stack inside it.
+		/// </summary>
+		private UIElementStackContainer AddScrollingStack() {
 			VerticalScrollElement scrollableContainer = new VerticalScrollElement();
 			this.View.AddChild (scrollableContainer);
 
@@ -45,12 +53,13 @@
 			};
 			scrollableContainer.AddChild (container);
 
-			// An empty element of zero height; it draws nothing and adds no height of its own to
-			// the stack.
-			container.AddChild (new UIElement.UIElement {
-				Height = 0
-			});
+			return container;
+		}
 
+		/// <summary>
+		/// Adds the centred title that asks the user to create an account.
+		/// </summary>
+		private static void AddTitle(UIElementStackContainer container) {
 			container.AddChild (new TextElement {
 				Text = Strings.CreateAccountToRegisterText,
 				HorizontalLayoutGravity = LayoutGravity.CENTER,
@@ -58,11 +67,12 @@
 				TextColor = Colors.WhiteColor,
 				WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
 			});
+		}
 
-			container.AddChild (new UIElement.UIElement {
-				Height = 0
-			});
-
+		/// <summary>
+		/// Adds the centred column with the create account and cancel buttons.
+		/// </summary>
+		private void AddButtons(UIElementStackContainer container) {
 			// The column is LOGIN_WIDTH_PERCENTAGE wide, the same as the title, and both buttons
 			// fill it with MATCH_PARENT, so they share one width.
 			UIElementStackContainer buttonContainer = new UIElementStackContainer {
@@ -72,21 +82,27 @@
 			};
 			container.AddChild (buttonContainer);
 
+			this.CreateAccountButton = AddActionButton (buttonContainer, new ButtonElement(ButtonStyle.GradientBackground) {
+				Text = Strings.CreateAccountButtonText
+			});
+
+			this.CancelButton = AddActionButton (buttonContainer, new ButtonElement(ButtonStyle.ColoredBorder) {
+				Text = Strings.CancelLabel
+			});
+		}
+
+		/// <summary>
+		/// Adds a button to the column with the width and margin both buttons share, and returns it.
+		/// </summary>
+		private static IButtonElement AddActionButton(UIElementStackContainer buttonContainer, ButtonElement button) {
+			button.WidthMode = SizeMode.MATCH_PARENT;
+
 			// Both buttons get the same top margin, which spaces the first from the title and the
 			// second from the first.
-			this.CreateAccountButton = new ButtonElement(ButtonStyle.GradientBackground) {
-				Text =  Strings.CreateAccountButtonText,
-				MarginTop = MarginDimensions.BUTTON_MARGIN,
-				WidthMode = SizeMode.MATCH_PARENT,
-			};
-			buttonContainer.AddChild(this.CreateAccountButton);
+			button.MarginTop = MarginDimensions.BUTTON_MARGIN;
+			buttonContainer.AddChild (button);
 
-			this.CancelButton = new ButtonElement(ButtonStyle.ColoredBorder) {
-				Text = Strings.CancelLabel,
-				WidthMode = SizeMode.MATCH_PARENT,
-				MarginTop = MarginDimensions.BUTTON_MARGIN
-			};
-			buttonContainer.AddChild (this.CancelButton);
+			return button;
 		}
 	}
 }
